Two of the window tests answer a dialog with a Windows Forms timer: the SetTemp window in the cooler test and the CameraSelect window in the guide-camera test. The timer stops itself only when it sees the dialog. If the dialog never opens, or an assertion fails first, the timer is never stopped or disposed and keeps ticking on the shared message loop into later tests. Neither test checks that its dialog was opened and answered, so that failure shows up only as some unrelated label or info mismatch. The timer should always be cleaned up, and each test should fail clearly when its dialog was not answered.

Right now the cooler test and the guide-camera test each build their own timer inside the try block. The timer has an Interval of 100 and a Tick delegate that waits for the dialog's Visible to become true. When it does, the delegate calls Stop on the timer, fills in the dialog and presses its bOk button. In the cooler test that means setting numSetTemp to 18. In the guide-camera test it means checking rbCamera2. The only path that ever stops the timer is that branch inside Tick. Neither finally block touches the timer; both just call w.Close().

So the timer is cleaned up only in the good case. If bSetTemp1_Click does not open the SetTemp window, Click returns and the timer keeps running. The same happens if Connect with rbSeperateGuideCamera checked does not show CameraSelect. The test then fails on some later assertion, w is closed, and the timer goes on ticking every 100 ms on the message loop that the later tests in the "Program" collection pump. It checks Visible on a form that will never show again. It does no harm by itself, but it is a leaked, undisposed component, and one leaks for every such failure.

The second weakness is that nothing asserts the dialog was answered at all. In the cooler test, a missing SetTemp window shows up only as a mismatch on lSetTemp1's text, which tells the reader nothing about the cause. In the guide-camera test it is less clear still. If Connect went ahead without asking, connectFlag could be true. The test would then fail further down on "Dual Camera mode!" or on which camera is listed first, far from the real cause.

I want one small helper next to startWith and ccdInfo that owns this pattern. It takes the dialog as a Control, since Visible is all it reads, plus an Action with the answer. It creates and starts the timer and hands the timer back through an out parameter. It returns a Func<bool> that reports whether the answer was given. The Tick delegate keeps its current shape, a single line: if the dialog is visible, stop, record that it answered, then run the answer. Recording before running the answer matters. PerformClick on bOk closes a modal dialog, and the test may only check the flag after Click returns, but the flag should be true no matter what the answer does.

The out parameter is there because a lambda cannot capture an out argument directly. Inside the helper I use a local t for the delegate and assign it to the out parameter at the end. Each test declares its timer as null before the try. That way the finally block can dispose it even when Get fails before the timer exists. In finally I dispose the timer when it is not null, and then call w.Close() as before. Disposing a Windows Forms timer also disables it, so no separate Stop is needed there.

I thought about keeping the timers inline and only moving the declarations out of the try. That would fix the leak but leave the same Tick logic, and the new answered flag, written twice. The helper keeps the two tests from drifting apart. It also makes answering a third dialog a one-line call. Returning just the Timer and checking Enabled as a stand-in for "answered" would also work, but it reads obscurely. An explicit function says what is being checked.

I keep every existing check. The cooler test still expects "18°" on lSetTemp1, the chip temperature, a non-zero cooler power, and the YellowGreen button after a reconnect. It now first asserts that answered() is true, with the message "The SetTemp window was not shown." The guide-camera test asserts that CameraSelect was answered right after the Connect click and before connectFlag. Its remaining checks then run only when the test actually drove the dialog. The comments that explain what each timer does stay, reworded to sit above the helper call.

Consider two runs of the cooler test. In the good run the SetTemp window opens and the first tick after it shows sets 18 and presses OK. answered() then gives true and lSetTemp1 reads "18°". Both today's lines and the new lines pass here, but now the timer is also disposed when the test ends. In the failing run bSetTemp1_Click opens nothing. Today the test fails on the lSetTemp1 comparison and the timer keeps ticking afterwards. With the new lines it fails on "The SetTemp window was not shown." and the finally block disposes the timer.

The edge cases are small. If the dialog is already visible at the first tick, the branch runs once, because Stop comes before the answer. If Get throws before the helper runs, the timer is still null and the finally block skips it. The driver-error test uses AnswerMessage from the shared support code and is left alone. The header comment says how dialogs are answered, so I extend it to say that the timer is disposed when the test ends, even if the dialog never showed, and that the test checks the dialog was answered.

@@ -3,7 +3,9 @@
  * at a given address, the driver error path, a separate guide camera chosen in a selection window,
  * and the cooler. Each window test starts the program in a fresh folder through startWith, whose
  * setup runs before any connect. Dialogs are answered by a timer that waits for them to be
- * visible. The last test drives a Camera object directly, with no window.
+ * visible; the timer is disposed when the test ends, even when the dialog never showed, and the
+ * test checks that the dialog was answered. The last test drives a Camera object directly, with
+ * no window.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
             return Get<InfoWin>(w, "infoW").rtbInfo.Text;
         }
 
+        /// <summary>
+        /// Starts a timer that answers the dialog once it is visible. The returned function tells
+        /// whether the answer was given. The timer must be disposed when the test ends, so that a
+        /// dialog that never showed does not leave it ticking into the next test.
+        /// </summary>
+        private static Func<bool> answerWhenVisible(Control dialog, Action answer, out Timer timer)
+        {
+            bool answered = false;
+            Timer t = new Timer { Interval = 100 };
+            t.Tick += delegate { if (dialog.Visible) { t.Stop(); answered = true; answer(); } };
+            t.Start();
+            timer = t;
+            return () => answered;
+        }
+
         [Fact]
         public void SimulatedCameraConnectsListsBothChipsAndDisconnects()
         {
@@ -63,16 +80,17 @@
         public void CoolerSetInTheSetTempWindowBringsTheChipToItsSetpoint()
         {
             mainWin w = startWith(true);
+            Timer ok = null;
             try
             {
                 Click(w, "bConnect_Click");
                 SetTemp st = Get<SetTemp>(w, "setTempWindow");
                 // The timer sets 18 in the SetTemp window and presses its OK button once that
                 // window is visible.
-                Timer ok = new Timer { Interval = 100 };
-                ok.Tick += delegate { if (st.Visible) { ok.Stop(); st.numSetTemp.Value = 18; st.bOk.PerformClick(); } };
-                ok.Start();
+                Func<bool> answered = answerWhenVisible(st, delegate { st.numSetTemp.Value = 18; st.bOk.PerformClick(); }, out ok);
                 Click(w, "bSetTemp1_Click");
+                // bSetTemp1 must have opened the SetTemp window for the timer to answer it.
+                Assert.True(answered(), "The SetTemp window was not shown.");
                 Assert.Equal("18°", Get<Label>(w, "lSetTemp1").Text);
                 Click(w, "bCooler1_Click");
                 Label temp = Get<Label>(w, "lChipTemp1");
@@ -89,7 +107,7 @@
                 // A YellowGreen button marks the cooler as on.
                 Assert.Equal(System.Drawing.Color.YellowGreen, Get<Button>(w, "bCooler1").BackColor);
             }
-            finally { w.Close(); }
+            finally { if (ok != null) ok.Dispose(); w.Close(); }
         }
 
         [Fact]
@@ -146,15 +164,16 @@
         {
             // A separate guide camera makes Connect open the CameraSelect window.
             mainWin w = startWith(false, x => Get<RadioButton>(x, "rbSeperateGuideCamera").Checked = true);
+            Timer pick = null;
             try
             {
                 CameraSelect cs = Get<CameraSelect>(w, "cameraSelect");
-                Timer pick = new Timer { Interval = 100 };
                 // The second camera is picked as the main camera, which leaves the first camera,
                 // A, for guiding.
-                pick.Tick += delegate { if (cs.Visible) { pick.Stop(); cs.rbCamera2.Checked = true; cs.bOk.PerformClick(); } };
-                pick.Start();
-                Click(w, "bConnect_Click");
+                Func<bool> answered = answerWhenVisible(cs, delegate { cs.rbCamera2.Checked = true; cs.bOk.PerformClick(); }, out pick);
+                Click(w, "bConnect_Click");
+                // Connect must have asked for the cameras in the CameraSelect window.
+                Assert.True(answered(), "The CameraSelect window was not shown.");
                 Assert.True(Module1.connectFlag);
                 Assert.Equal("Stand-in Camera A", cs.rbCamera1.Text);
                 string info = ccdInfo(w);
@@ -163,7 +182,7 @@
                 Assert.Contains("==== Guide Camera ====\nCamera: Stand-in Camera A", info);
                 Click(w, "bConnect_Click");
             }
-            finally { w.Close(); }
+            finally { if (pick != null) pick.Dispose(); w.Close(); }
         }
 
         [Fact]
